The check that decides which UI entities the map input handling reacts to is harder to read than the rule behind it. The overworld requirement is tested separately for tab confirms and for UI commands, and the command case is buried under five nested conditions. State the overworld requirement once and make the command case readable at a glance, with exactly the same entities accepted as today.

Filter opens by rejecting everything when there is no scene controller, then reads sceneData.isOverworld into isInOverworld and carries that flag down. The flag is used in two places: the tab confirm returns isInOverworld combined with tabLink == GenericTabType.Map, and the UI command case tests it in the innermost of five nested ifs. No path returns true without it, so being in the overworld is really a precondition of the whole method, just like having a scene controller. The present layout hides that, and anyone adding another accepted case has to remember the flag again.

I want to move the overworld test into the opening guard. The order inside that condition matters: hasSceneController has to come first, so that the short-circuiting || never reads sceneController when there is none. With that guard in place, the tab confirm only has to compare tabLink, and the command case loses its innermost if. The remaining nesting is a plain conjunction, so I turn it into an early exit for entities without a UI command, followed by a single returned expression. The && chain keeps the existing order: the entity is checked for null, then for hasUIInventoryTabLink, and only then is tabBtn.tabLink read. I also rename the local guiEntity to inventoryPanelEntity, because the entity being filtered is a GUIEntity too and the old name does not say which one is meant.

I consider pulling the comparison with GenericTabType.Map into a helper, since it occurs twice. Once the overworld flag is gone, each occurrence is one short equality on a different button, so a helper would add a name to look up without removing any logic. The guard addresses the actual repetition.

Two inputs show the equivalence. Take a tab confirm whose tabLink is Map outside the overworld: today isInOverworld is false and the combined return gives false; afterwards the guard gives false before the button is looked at. Take a UI command in the overworld while the linked tab is Map: today all five ifs pass and the method returns true; afterwards the guard lets it through and the final expression is true. If the linked tab is anything else, both forms give false. The one difference in evaluation is that outside the overworld the button and the inventory panel entity are no longer consulted, which only skips reads whose outcome could not matter.

The fall-through must survive as well: a confirm whose button has no UITabBtn does not return from that block, and still reaches the UI command check. I keep the tab branch's structure for that reason. A test should pin down that case, along with a missing scene controller, a missing inventory panel entity, and both tab cases inside and outside the overworld. GUISystems constructs the handler with contexts alone, and nothing here affects that.

@@ -57,12 +57,10 @@
     {
         WorldContext worldContextValue = Contexts.sharedInstance.world;
 
-        if (!worldContextValue.hasSceneController)
+        if (!worldContextValue.hasSceneController || !worldContextValue.sceneController.value.sceneData.isOverworld)
         {
             return false;
         }
-
-        bool isInOverworld = worldContextValue.sceneController.value.sceneData.isOverworld;
 
         if (entity.hasPlayerUIButtonSelectConfirm)
         {
@@ -73,30 +71,20 @@
                 UITabBtn tabButton = button.GetComponent<UITabBtn>();
                 if (tabButton != null)
                 {
-                    return isInOverworld && tabButton.tabLink == GenericTabType.Map;
+                    return tabButton.tabLink == GenericTabType.Map;
                 }
             }
         }
 
-        if (entity.hasUICommand)
+        if (!entity.hasUICommand)
         {
-            GUIEntity guiEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
-            if (guiEntity != null)
-            {
-                if (guiEntity.hasUIInventoryTabLink)
-                {
-                    if (guiEntity.uIInventoryTabLink.tabBtn.tabLink == GenericTabType.Map)
-                    {
-                        if (isInOverworld)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            return false;
         }
 
-        return false;
+        GUIEntity inventoryPanelEntity = Contexts.sharedInstance.gUI.inventoryPanelEntity;
+        return inventoryPanelEntity != null
+            && inventoryPanelEntity.hasUIInventoryTabLink
+            && inventoryPanelEntity.uIInventoryTabLink.tabBtn.tabLink == GenericTabType.Map;
     }
 
     protected override ICollector<GUIEntity> GetTrigger(IContext<GUIEntity> context)
